Save and SaveEvaluationRating in EvaluationQuestion each carry their own copy of the code that sends the question to the Competition API, reads the boolean reply and handles a failure. The two copies differ only in the address they post to, so any correction to how a rating is sent has to be made twice and can easily be missed in one of them. Please have the sending logic exist once and serve both saves. Signatures, addresses, the JSON sent, the returned values and the logging on failure must all stay as they are.

The two save methods do two jobs each. First they fill this instance with the values to send, and then they open an HttpClient, serialize the instance, post it and convert the reply. The first job really differs: Save puts allocationId into ParticipantEntry.ProjectId and takes an int rating, while SaveEvaluationRating casts a long optionId into Rating. The second job is the same sequence in both, with "Competition/SaveRating" in one and "Competition/SaveEvaluationRating" in the other as the only meaningful difference.

That duplication is the weakness. How a reply is read, which content type is used and what happens on an exception are decisions about talking to the API, not about one kind of rating. With two copies, a maintainer who adjusts one has to remember the other, and nothing in the code ties them together. The comment explaining what Convert.ToBoolean does with odd replies also sits only beside Save, although the same conversion happens in both.

I want one private method, PostRatingAsync, that takes the action path and does the whole exchange. The sending code already in Save can serve as its body almost unchanged: Save ends by awaiting the new method, and only the literal in the PostAsync call becomes the parameter. SaveEvaluationRating then drops its own block and awaits the same method with its own path. This keeps the explanatory comment attached to the one conversion that remains.

I considered moving the field assignments into the shared method as well, but the entry is filled through different properties, so the method would need a prepared ParticipantEntry plus three more arguments, and each save would become harder to read. Merging the two public methods is worse, since callers probably depend on both names and their parameter types differ. Sharing a single HttpClient would be a change in lifetime, not a removal of duplication, so each call still creates and disposes its own.

The parameter is the action path and not the full address, for a reason of behaviour as well as brevity. Today Setting.apiURI is read inside the try block in SaveEvaluationRating, so an exception while building the address is logged and gives false. If each save built the full address before calling the shared method, such an exception would escape to the caller. Joining the two strings at the PostAsync call keeps that read exactly where it is. Serialization likewise stays next to the post, and because the method is an instance method of the same class, Serialize(this) still sees the same type and the same public properties.

Take Save("k", 12, 3, 4). Under the present lines it sets ProjectId to 12, QuestionId to 3 and Rating to 4, then posts to Setting.apiURI followed by "Competition/SaveRating"; a reply of "true" gives true. Under the new lines the same values are set before the call, the same address is formed from the argument, and the result is again true. For SaveEvaluationRating with option 4 and a reply of "OK", the present code throws FormatException in Convert.ToBoolean, logs it and returns false. The shared method does the same, now through the single conversion.

Nothing has to move outside this class. ParticipantEntry exposes a public List<EvaluationQuestion>, and that keeps compiling because no public member changes; a private method also adds nothing to the JSON. The header comment already describes both saves as posting the object and returning the reply, which stays true, but it names GetDataAsync as the route for reading, so it should name the route for sending too.

A test would need a local listener behind Setting.apiURI, and whether that setting can be redirected still has to be checked. It should pin down that each save reaches its own path, since swapping the two literals is the one mistake this arrangement invites. It should also check that the bodies carry the values passed in, that "True" and "false" map to their booleans, and that a non-boolean reply gives false from both methods and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Represents an evaluation question and the rating given to it, and talks to the Competition API
  * in both directions. Save and SaveEvaluationRating overwrite SecurityKey, QuestionId, Rating and
- * ParticipantEntry on this instance, post the whole object as JSON and return the server's boolean
- * reply. GetAllEvaluationQuestion reads the question list through GetDataAsync. Because the save
+ * ParticipantEntry on this instance, then post the whole object as JSON through PostRatingAsync and
+ * return the server's boolean reply. GetAllEvaluationQuestion reads the question list through
+ * GetDataAsync. Because the save
  * methods change the instance, a question object reused for several saves carries the last values,
  * and any Student already set on it is sent as well.
  */
@@ -39,6 +40,18 @@
             this.QuestionId = questionId;
             this.Rating = rating;
 
+            return await PostRatingAsync("Competition/SaveRating");
+        }
+
+        /// <summary>
+        /// Method to post this question as JSON and read the boolean reply.
+        /// An exception on the way is logged and gives false.
+        /// </summary>
+        /// <param name="action">path of the API action, appended to Setting.apiURI</param>
+        /// <returns></returns>
+        private async Task<bool> PostRatingAsync(string action)
+        {
+
         
             using (HttpClient httpClient = new HttpClient())
             {
@@ -48,7 +61,7 @@
                   
                     var strEntry = JsonSerializer.Serialize(this);
                     var httpContent = new StringContent(strEntry, Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(Setting.apiURI + "Competition/SaveRating", httpContent);
+                    var response = await httpClient.PostAsync(Setting.apiURI + action, httpContent);
                     var responseContent = await response.Content.ReadAsStringAsync();
                     // Convert.ToBoolean turns a reply of "True" or "false" into the result. Any
                     // other text throws FormatException, which is logged and returns false.
@@ -80,28 +93,7 @@
             this.Rating = (int)optionId;
 
 
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-
-
-                    var strEntry = JsonSerializer.Serialize(this);
-                    var httpContent = new StringContent(strEntry, Encoding.UTF8, "application/json");
-                    var response = await httpClient.PostAsync(Setting.apiURI + "Competition/SaveEvaluationRating", httpContent);
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    return Convert.ToBoolean(responseContent);
-
-
-                }
-
-
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return false;
-                }
-            }
+            return await PostRatingAsync("Competition/SaveEvaluationRating");
         }
 
         /// <summary>
